The animator helper moves between states by itself (a rise, a fall, a laugh), but nothing outside it can tell which state it moved to, or when. A mole script that wants to react at that moment, for example with a sound, has no way to hear about it.

State changes made by the helper all go through the private `Play`. It records the name in `curState_`, resets `stateTimer_` and calls `animator_.Play(state)`. Nothing leaves the class at that point. The only outward signal is the `AniDelegate` callback given to `PlayAniBlock` or `PlayAniWait`. That callback belongs to one request, arrives a frame or more later and carries an `AnimatorStateInfo` rather than a name. A listener that wants every move, whichever caller caused it, has nothing to hook into. `curState_` is private too, so it can't even poll. The mole item that owns this helper (it fetches it with `GetComponent` and hands it out through `GetAniHelper`) is the obvious listener.

I am adding a public `onStatePlayed` field of a new delegate type that takes only the state name, and invoking it at the end of `Play`. I am also adding `GetCurState()` next to it, in the same getter style as `GetAnimator()`. I am not reusing `AniDelegate`. Right after `animator_.Play` the animator's state info still describes the old state, which is exactly why `Block` waits a frame before reporting it. Passing that stale info would mislead, and the name is the thing that is actually known at that moment.

The notification fires synchronously, inside the coroutine step that plays the state. So it comes before the per-request callback, which follows a frame later. It fires only when the helper plays a state itself. `Block` skips `Play` when `curState_` is already one of `nextStates`, so that case sends no notification. `PlayAniWait` only sets an int parameter and plays nothing by name, so it stays silent too. The comment on the new field says it covers states the helper plays itself. The existing callbacks, timings and return values are untouched, so current callers behave as before. `GetCurState()` returns an empty string until the first `Play`, because `curState_` starts as `string.Empty`.

Take a `PlayAniBlock` call with `nextStates` of "Null1" and "Null2" and `value` 2, while the helper sits in some other state. Today it plays "Null2" and a frame later invokes cb, with no other signal. With the new field, `onStatePlayed("Null2")` runs in that same step, then cb follows a frame later, and `GetCurState()` returns "Null2". If the helper is already in "Null2", neither version plays anything and no notification is sent. A test should pin down both the ordering and that silence.

@@ -11,6 +11,12 @@
 public class AnimatorHelper : MonoBehaviour
 {
 	public delegate void AniDelegate(string cmd, AnimatorStateInfo aniInfo);
+	public delegate void StateDelegate(string state);
+
+	/// <summary>
+	/// Called each time the helper plays a state itself, with the state's name, in the same frame.
+	/// </summary>
+	public StateDelegate onStatePlayed;
 
 	/// <summary>
 	/// Seconds a played state runs before the helper moves on from it.
@@ -101,5 +107,17 @@
 		curState_ = state;
 		stateTimer_ = 0;
 		animator_.Play(state);
+		if (onStatePlayed != null)
+		{
+			onStatePlayed(state);
+		}
+	}
+
+	/// <summary>
+	/// Name of the state the helper last played, empty until it has played one.
+	/// </summary>
+	public string GetCurState()
+	{
+		return curState_;
 	}
 }
